Code that starts a burst of flying gold or diamond icons cannot tell when the burst has finished, because each icon starts after a random delay. Let a caller optionally be told once, when the last icon lands, so follow-up steps can wait for it. Existing calls must behave as before.

AddDiamondGoldCollectEffect starts one coroutine per icon and returns at once. Each coroutine waits a random 0 to 0.4 seconds before its icon appears, so the end of the burst differs from call to call. A popup that wants to close or unlock a button after the reward has arrived can only guess a wait from the duration it passed in. The one place that knows an icon has arrived is the landing handler, which refreshes the counter and destroys the icon, and it tells nobody else.

I add an optional last parameter, onAllLanded, and count landings inside the call. The count is a local variable captured by a small delegate, so two overlapping bursts keep separate counts; a field on the bar would mix them. Returning an estimated maximum time would be simpler, but it would repeat the delay and flight numbers in a second place and still be only a bound. I write System.Action in full, since importing System would probably make the bare Random calls ambiguous.

The count has to match the loop, which runs numObj + 1 times. The gift code popup passes 5 with a duration of 1: today that starts 6 icons and reports nothing. With the new lines it still starts 6 icons, the count goes from 6 to 0, and with no callback given nothing further happens. If a caller passes 0 and a callback, one icon flies and the callback runs when it lands.

The callback runs after Destroy(go) has been requested and the counter refreshed, so the caller acts on an up-to-date number. A negative numObj starts no icon, so nothing lands and the callback does not run; the same holds if the bar is deactivated while an icon still waits out its start delay. I state the rule in the method's summary. A test should pin down that the callback fires exactly once for numObj 0 and 5, not before the last landing, and that two overlapping bursts each report their own end.

@@ -103,16 +103,30 @@
             mLastDiamond = cDiamond;
         }
 
-        public void AddDiamondGoldCollectEffect(int numObj, Vector3 startPos, float duration, bool isDiamond)
+        /// <summary>
+        /// Flies reward icons from startPos to the counter. onAllLanded, if given, runs once when
+        /// the last icon of this call has landed. It does not run if any icon never lands.
+        /// </summary>
+        public void AddDiamondGoldCollectEffect(int numObj, Vector3 startPos, float duration, bool isDiamond, System.Action onAllLanded = null)
         {
             // The loop runs numObj + 1 times, so numObj 4 starts 5 flying icons.
+            int remaining = numObj + 1;
+            System.Action onIconLanded = () =>
+            {
+                remaining--;
+                if (remaining == 0 && onAllLanded != null)
+                {
+                    onAllLanded();
+                }
+            };
+
             for(int i = 0; i <= numObj; i++)
             {
-                StartCoroutine(CRAddDiamondGoldCollectEffect(startPos, duration, isDiamond));
+                StartCoroutine(CRAddDiamondGoldCollectEffect(startPos, duration, isDiamond, onIconLanded));
             }
         }
 
-        IEnumerator CRAddDiamondGoldCollectEffect(Vector3 startPos, float duration, bool isDiamond)
+        IEnumerator CRAddDiamondGoldCollectEffect(Vector3 startPos, float duration, bool isDiamond, System.Action onIconLanded)
         {
             // A random start delay of 0 to 0.4 s spreads the icons out.
             yield return new WaitForSeconds(Random.Range(0f, 0.4f));
@@ -148,6 +162,7 @@
                 }
 
                 Destroy(go);
+                onIconLanded();
             });
         }
 
